The refresh test checks that a failed refresh is stored on the source and reported, but it stops there. It never checks that a failure leaves the last-success time alone, or that the next good refresh clears the stored error. It also never checks that the stored channels are picked up again. A source that never recovers from one bad fetch would go unnoticed. The test should cover the path from failure back to success.

The first test ends by deleting the playlist and calling RefreshAsync once more. It asserts that the result carries an error and still reports the stored counts of 3 and 4, and that the same error text sits in the source's LastError. Nothing happens after that. Two parts of the status fields are never exercised. The first is whether a failed attempt touches LastSuccessAtUtc. The second is whether LastError is ever cleared. The earlier assertion that LastError is null after the second pass proves nothing about clearing, because the field was null from the start. A service that writes the error on failure but never resets it would pass today.

I want the test to go one step further. After the failure it should restore the playlist and refresh again. Then it checks that the result is (3, 4, null), that the stored LastError is null, and that LastRefreshAtUtc and LastSuccessAtUtc match again, as they do after any successful pass. Right after the failure it also compares LastSuccessAtUtc with the value stored after the second pass; the variable `saved` already holds that row. A failed attempt should not move the success time. This is what lets a user see how long a source has been broken. Finally, the channel ids are compared once more with the ones captured after the first pass. This pins down that the rows kept through the failure are reconciled in place, not recreated.

To restore the playlist I need its text again. Today it lives only as a raw string literal passed to WriteAsync inside the gzip block. I lift it into a local constant before that block and write the constant there, so the restore can reuse it. I write the restored file uncompressed under the same .gz name, not gzipped again. The existing comment says gzip is detected from the bytes, not the name. A plain file named list.m3u.gz therefore has to parse as plain text, and that path is not tested anywhere now. One extra write covers it for free.

The programme count after recovery follows from what the second pass already shows. "News" keeps its linked guide id "news.uk" because channel rows survive a refresh. So "Now" and "Next" again count for both "News HD" and "News", which gives 4. "Old" is still two days back and not stored.

Under the current lines the test passes even if LastError sticks forever or a failure overwrites LastSuccessAtUtc. With the new checks, either fault fails the test. A stuck error shows up as a non-null recovered.Error or LastError. A moved success time fails the comparison against the value saved after the second pass.

@@ -25,18 +25,19 @@
     {
         using var t = new TestDb();
         var playlist = Path.Combine(t.Folder, "list.m3u.gz");
+        const string m3u = """
+            #EXTM3U
+            #EXTINF:-1 tvg-id="news.uk",News HD
+            http://127.0.0.1:9/news-hd
+            #EXTINF:-1,News
+            http://127.0.0.1:9/news
+            #EXTINF:-1,Other
+            http://127.0.0.1:9/other
+            """;
         // gzip is detected from the bytes, not the name.
         await using (var gz = new GZipStream(File.Create(playlist), CompressionLevel.Fastest))
         await using (var w = new StreamWriter(gz))
-            await w.WriteAsync("""
-                #EXTM3U
-                #EXTINF:-1 tvg-id="news.uk",News HD
-                http://127.0.0.1:9/news-hd
-                #EXTINF:-1,News
-                http://127.0.0.1:9/news
-                #EXTINF:-1,Other
-                http://127.0.0.1:9/other
-                """);
+            await w.WriteAsync(m3u);
         // Formats a time in the XMLTV form of fourteen digits plus an explicit +0000 offset.
         string Stamp(DateTime d) => d.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " +0000";
         // Programme times are set relative to the current time, so "Now" and "Next" fall near the
@@ -99,7 +100,22 @@
         // After the failure the result still reports the stored counts of 3 and 4.
         Assert.Equal((3, 4), (failed.Channels, failed.Programmes));
         t.Db.ChangeTracker.Clear();
-        Assert.Equal(failed.Error, (await t.Db.IptvSources.SingleAsync()).LastError);
+        var afterFailure = await t.Db.IptvSources.SingleAsync();
+        Assert.Equal(failed.Error, afterFailure.LastError);
+        // The failed attempt does not count as a success, so the last success keeps its time.
+        Assert.Equal(saved.LastSuccessAtUtc, afterFailure.LastSuccessAtUtc);
+
+        // Once the playlist is back, a refresh succeeds again and clears the stored error. The file
+        // is written uncompressed under the same .gz name, so it is read as plain text.
+        await File.WriteAllTextAsync(playlist, m3u);
+        var recovered = await iptv.RefreshAsync(source.Id, default);
+        Assert.Equal((3, 4, (string?)null), (recovered.Channels, recovered.Programmes, recovered.Error));
+        t.Db.ChangeTracker.Clear();
+        var afterRecovery = await t.Db.IptvSources.SingleAsync();
+        Assert.Null(afterRecovery.LastError);
+        Assert.Equal(afterRecovery.LastRefreshAtUtc, afterRecovery.LastSuccessAtUtc);
+        // The rows kept through the failure are reconciled again, so their ids still match.
+        Assert.Equal(ids.Values.Select(c => c.Id).Order(), (await Channels()).Values.Select(c => c.Id).Order());
 
         async Task<Dictionary<string, LiveChannel>> Channels()
         {
